Every time the calendar is built, it reads the intervals of every workout in the local database, although it only needs them to work out the prescribed kJ of rides. A member with a handful of rides, or none at all, pays for the whole workout library on each build. The interval data read should depend on which workouts the member has actually ridden, and a member without rides should cause no interval reads. What the calendar shows must stay exactly the same: the same entries, the same order within a day and the same prescribed figures.

GetItems calls `_intervals.Query().ToList().ToLookup(x => x.WorkoutId)` before it looks at a single ride. There is no filter on that query, so it brings every interval of every workout into memory and groups the lot by workout id. The only thing that consumes the lookup is the ride loop, and only for a ride whose workout is found in the `workouts` dictionary. Everything else in the lookup is built and thrown away.

The cause is one of order. When the intervals are read, the rides have not been loaded yet, so the code has no way of knowing which workouts matter and takes them all. Once the member's records are in a list and matched to their workouts, the set of ids that can ever be asked for is known exactly. The natural fix is to load the rides first and let them decide which intervals to read.

An example shows the scale. Take 1000 workouts with 20 intervals each and a member with five rides of three of those workouts. The present lines read 20000 interval rows to serve three workouts. Reading only for the ridden ones takes three filtered queries and 60 rows. For a member with no rides, the present lines still read all 20000, while the new ones never query intervals, because the list of ridden workouts is empty.

The figures must not move. Take an interval over seconds 0 to 60 at a target of 0.5 and a ride with an FTP of 250. Each second contributes a rounded 125 W, sixty of them make 7500, and dividing by 1000 gives 7.5 kJ. PrescribedKj does that today with the group from the lookup, and it does the same with a list that holds only this workout's intervals. I leave its arithmetic alone.

A filtered query might return a workout's intervals in a different order from the full read. That does not matter here, because each second is rounded to whole watts before it is added. Sums of whole numbers this size are exact in a double whatever the order, so the total is identical to the last digit.

The first step is to pair each record with its workout. I keep the present condition as it stands: the record has a workout id and `TryGetValue` finds it, otherwise the workout is null. The pairs go into a list, since they are walked twice, once to collect the ids and once to build the entries. Pairing up front also means the matching rule is written once, so the interval step and the entry step cannot disagree about which rides have a workout.

From those pairs I take the distinct ids of the workouts that were found and run one query per id, with the results in a dictionary. Distinct matters, both because a favourite workout ridden fifty times should cost one query and because `ToDictionary` throws on a repeated key. Every ride with a workout contributes its id, so the later indexing by `ride.Workout.Id` always finds a key.

The lookup had one convenience I have to preserve: asking it for an id without intervals yields an empty sequence, so the prescribed kJ is 0. A plain dictionary would throw for a missing key, but here a ridden workout with no intervals still gets its own entry holding an empty list. The sum over that is 0, as today. A ride with no matching workout still gets null, which is a different answer from 0 and has to remain so.

I considered a single query that tests whether the interval's workout id is in the list of ridden ids. It would be one round trip, but it depends on the query provider translating a list membership test and coping with a long list, which still has to be checked. Equality against a captured value is the shape the neighbouring queries already use with `member.Id`, so I prefer that. The price is more queries for a member who has ridden very many different workouts. Each is a small read from a local database, though it is worth checking that the workout id column is indexed.

Another route would be to group the rides by workout and handle one group at a time, which needs no dictionary. I reject it because it changes the order in which entries are added. Suppose one day has a ride of workout A, then one of B, then another of A, in query order. Grouping would put both A rides ahead of B in that day's list. Walking the paired list keeps the order in which the records come back.

Keeping the intervals in memory between calls would also avoid the repeated full read, but it brings a question of staleness. The application registers this class as a singleton, and the test host does too, so anything held in a field would live as long as the container. Each call therefore goes on querying afresh. The opening comment says that every call queries everything again, which is no longer quite right, so it gains the exception for intervals, and the field gets a short summary saying the same.

The ride loop currently mixes choosing data with filling a model of some two dozen properties. With the interval work now tied to the rides, I move the model into its own method, RideEntry, which takes the record, its workout or null, the favourite flag and the prescribed kJ. The loop then shows plainly what each ride needs. The method stays an instance method because the model carries `_workoutRecordModelService`. The start time is converted to local time once there and used for both the entry's date and the model's DateTime, which gives the same value as converting it twice.

The comments have to travel with the code they explain. The remark about local time and the one about rounding halves to even belong with RideEntry. The worked kJ example and the warning that an End before Start makes `Enumerable.Range` throw belong on PrescribedKj. That exception remains as it is: it is raised only for a ridden workout today, because only those are summed, and that is still the case. How to treat a malformed interval is a separate decision.

A test should pin both the results and the reads. For results, I want a ride of a workout with the interval above at FTP 250 giving 7.5, a ridden workout without intervals giving 0, a ride whose workout is not found giving null, and three rides on one day keeping their order. For the reads, a fake interval repository that counts calls to Query should see none for a member without rides and one for two rides of the same workout. Two rides of that workout at different FTPs should each get their own figure, since the list is shared but the sum is made per ride.

@@ -2,7 +2,8 @@
  * Builds the calendar in two passes. GetItems first gathers dated entries from the repositories
  * and the cached workout list. It then walks day by day from the earliest to the latest date,
  * emitting each day's entries or a blank filler. Entry truncates every date to midnight so the
- * entries match that walk. Each call queries everything again.
+ * entries match that walk. Each call queries everything again, except that intervals are read
+ * only for the workouts the member has ridden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         readonly IFilteredModelCache<WorkoutModel, WorkoutFilterModel> _workouts;
         readonly ICanQueryByLinq<MemberWorkout> _memberWorkouts;
         readonly IWorkoutRecordModelService _workoutRecordModelService;
+        /// <summary>
+        /// Needed only for the prescribed kJ of rides, so GetItems asks for one ridden workout at a
+        /// time and never reads the whole table.
+        /// </summary>
         readonly ICanQueryByLinq<WorkoutInterval> _intervals;
 
         public EagerCalendarDataSource(IMemberService memberService, ICanQueryByLinq<PlannedActivity> plannedActivities,
@@ -65,53 +70,26 @@
             // The workouts as the lists show them, with their zones and favourites.
             var workouts = _workouts.Get(new WorkoutFilterModel()).ToDictionary(x => x.Id);
             var favorites = _memberWorkouts.Query().Where(x => x.MemberId == member.Id && x.IsFavorite).ToList().Select(x => x.WorkoutId).ToList();
-            // Every workout's intervals are loaded and grouped by workout id. A lookup yields an
-            // empty sequence for an id with no intervals, so the prescribed kJ is then 0.
-            var intervals = _intervals.Query().ToList().ToLookup(x => x.WorkoutId);
 
             // A planned activity whose workout id is missing from the cache is dropped. It becomes
             // neither a workout entry nor, since it has a workout id, a planned-activity entry.
             foreach (var activity in activities.Where(x => x.WorkoutId != null && workouts.ContainsKey(x.WorkoutId.Value)))
                 entries.Add(Entry(activity.Date, workouts[activity.WorkoutId.Value]));
 
-            // Only ride times are converted to local time; planned activities and annotations keep
-            // their stored dates. A ride at 23:30 UTC seen at UTC+2 lands on the next day.
-            // ToLocalTime treats an Unspecified-kind value as UTC.
-            foreach (var record in _workoutRecords.Query().Where(x => x.MemberId == member.Id).ToList())
+            // Each ride is paired with its workout, or with null when the member does not have it.
+            var rides = _workoutRecords.Query().Where(x => x.MemberId == member.Id).ToList()
+                .Select(x => new { Record = x, Workout = x.WorkoutId != null && workouts.TryGetValue(x.WorkoutId.Value, out var w) ? w : null })
+                .ToList();
+            // One query for each workout ridden, however many rides it has. A workout without
+            // intervals gets an empty list, so the prescribed kJ is then 0.
+            var intervals = rides.Where(x => x.Workout != null).Select(x => x.Workout.Id).Distinct()
+                .ToDictionary(id => id, id => _intervals.Query().Where(x => x.WorkoutId == id).ToList());
+            foreach (var ride in rides)
             {
-                // A ride of a workout the member has gets that workout's targets, markers and picture.
-                var workout = record.WorkoutId != null && workouts.TryGetValue(record.WorkoutId.Value, out var w) ? w : null;
-                // NormalizedPower rounds halves to even, so 212.5 becomes 212. PrescribedKj sums
-                // the rounded target watts of every second from Start to End − 1 and divides by
-                // 1000. An interval over seconds 0 to 60 at a target of 0.5 with an FTP of 250
-                // gives 125 W × 60 = 7.5 kJ. An End before Start makes Enumerable.Range throw.
-                entries.Add(Entry(record.Started.ToLocalTime(), new WorkoutRecordModel
-                {
-                    Id = record.Id,
-                    Name = record.Name,
-                    DateTime = record.Started.ToLocalTime(),
-                    Duration = record.Duration,
-                    Tss = record.Tss,
-                    Ftp = record.Ftp,
-                    IsOutside = record.IsOutside,
-                    WorkoutId = record.WorkoutId,
-                    IsFavorite = record.WorkoutId != null && favorites.Contains(record.WorkoutId.Value),
-                    Notes = record.Notes,
-                    NormalizedPower = (int) Math.Round(record.NormalizedPower),
-                    IntensityFactor = record.IntensityFactor,
-                    Kj = record.Kilojoules,
-                    Distance = record.Distance,
-                    AverageSpeed = record.AverageSpeed,
-                    PrescribedTss = workout?.Tss,
-                    PrescribedIntensityFactor = workout?.IntensityFactor,
-                    PrescribedKj = workout == null ? (double?) null : PrescribedKj(intervals[workout.Id], record.Ftp),
-                    Teams = workout?.Teams,
-                    IsCustom = workout?.IsCustom ?? false,
-                    IsVideo = workout?.VideoPublisherName != null,
-                    Image = workout?.Image,
-                    PowerSource = record.PowerSource,
-                    Service = _workoutRecordModelService
-                }));
+                var record = ride.Record;
+                var isFavorite = record.WorkoutId != null && favorites.Contains(record.WorkoutId.Value);
+                var prescribedKj = ride.Workout == null ? (double?) null : PrescribedKj(intervals[ride.Workout.Id], record.Ftp);
+                entries.Add(RideEntry(record, ride.Workout, isFavorite, prescribedKj));
             }
 
             // An annotation shows on every day it spans.
@@ -164,7 +142,50 @@
         }
 
         /// <summary>
-        /// The work the workout's targets ask at this FTP: the target watts of each second of its intervals, in kJ.
+        /// A ride of a workout the member has gets that workout's targets, markers and picture;
+        /// for any other ride the workout and the prescribed kJ are null.
+        /// </summary>
+        CalendarItem RideEntry(WorkoutRecord record, WorkoutModel workout, bool isFavorite, double? prescribedKj)
+        {
+            // Only ride times are converted to local time; planned activities and annotations keep
+            // their stored dates. A ride at 23:30 UTC seen at UTC+2 lands on the next day.
+            // ToLocalTime treats an Unspecified-kind value as UTC.
+            var started = record.Started.ToLocalTime();
+            return Entry(started, new WorkoutRecordModel
+            {
+                Id = record.Id,
+                Name = record.Name,
+                DateTime = started,
+                Duration = record.Duration,
+                Tss = record.Tss,
+                Ftp = record.Ftp,
+                IsOutside = record.IsOutside,
+                WorkoutId = record.WorkoutId,
+                IsFavorite = isFavorite,
+                Notes = record.Notes,
+                // Halves round to even, so 212.5 becomes 212.
+                NormalizedPower = (int) Math.Round(record.NormalizedPower),
+                IntensityFactor = record.IntensityFactor,
+                Kj = record.Kilojoules,
+                Distance = record.Distance,
+                AverageSpeed = record.AverageSpeed,
+                PrescribedTss = workout?.Tss,
+                PrescribedIntensityFactor = workout?.IntensityFactor,
+                PrescribedKj = prescribedKj,
+                Teams = workout?.Teams,
+                IsCustom = workout?.IsCustom ?? false,
+                IsVideo = workout?.VideoPublisherName != null,
+                Image = workout?.Image,
+                PowerSource = record.PowerSource,
+                Service = _workoutRecordModelService
+            });
+        }
+
+        /// <summary>
+        /// The work the workout's targets ask at this FTP: the rounded target watts of each second
+        /// from Start to End − 1 of its intervals, in kJ. An interval over seconds 0 to 60 at a
+        /// target of 0.5 with an FTP of 250 gives 125 W × 60 = 7.5 kJ. An End before Start makes
+        /// Enumerable.Range throw.
         /// </summary>
         static double PrescribedKj(IEnumerable<WorkoutInterval> intervals, int ftp) => intervals
             .Sum(x => Enumerable.Range(x.Start, x.End - x.Start).Sum(second => Math.Round(x.TargetAt(second) * ftp))) / 1000;
